The submitted-claims report lists each repair order's job lines and only gives a single count and total at the very end. When a batch holds many orders, there is no way to see what each order contributes without adding up its lines by hand. I'd like an optional per-order subtotal after each order's job lines, showing how many lines were counted and their sum, aligned with the amount column. It must be off by default so the existing send screen prints exactly as it does now. It also has to behave correctly when an order runs across a page break.

Today PrintClaims loads one repair order, prints its header line through PrintROData and then loops over the job rows from _JobIndex. Each pass calls PrintJobData, which draws a line only for rows whose Repair_Download_Status is "R". It adds each drawn line to _RepairCount and _TotalSubmitted. Once _JobIndex reaches the job row count, PrintClaims resets _JobIndex to 0 and moves _RoIndex to z + 1. Otherwise it leaves a page break pending. The only summary is the grand total that PrintTotal draws on the last page. Nothing marks where one order's money ends and the next begins.

I want an opt-in switch on the class. The send form builds the printer with new PrintSubmitted(), sets Rolist and calls PrintOrPreview, and it never sets anything else. A boolean property that defaults to false therefore leaves that caller's output unchanged. It is set the same way Rolist is. I don't tie it to PrintOrPreview's argument, because that argument only chooses preview or print. I also don't reset it with _Preview after the last page, because it describes the report's content rather than one run.

Each order's figures need their own accumulators, separate from the run totals. A single order can span pages: when PrintJobData runs out of room, the next page reloads the same order, prints its header again and resumes at _JobIndex. Because of this, the order's count and sum have to live in fields and persist across PrintPage calls, just like _RepairCount and _TotalSubmitted. I add _RoRepairCount and _RoSubtotal. In PrintJobData, they are increased beside the run totals, inside the same "R" branch. Rows that are skipped, or whose LineTotal fails to parse, affect them exactly as they affect the grand total. An unparsable amount adds 0 but still counts.

The subtotal line uses a new method built like PrintTotal, but with one extra condition. It must not draw into the footer. PrintJobData uses the test yPos + _LineHeight < _FooterYPos, so the new method refuses in the opposite case (>=) and returns false. When there is room, it draws and advances yPos. For the layout, the job line is 5 spaces, "Line Number: " (13), a 5-wide number, "Transaction Type: " (18), an 11-wide type, "Line Total: " (12) and a 20-wide amount, which is 84 characters. The grand total is 3 + 61 + 20, also 84. So I use a 5-space indent to match the job lines, a 3-wide count, "Repair Order Subtotal " padded to 56, and the amount right-aligned in 20. That totals 84, so all the amounts line up in the monospaced font. The count uses the invariant culture and the amount uses "{0:C}", the same as the total line.

The tricky part is how the subtotal fits into PrintClaims' end-of-order branch. The order only counts as finished when all its jobs are done and, if subtotals are on and the order counted at least one line, the subtotal was actually drawn. I fold that into one condition: _JobIndex >= count && (!_ShowRoSubtotals || _RoRepairCount == 0 || PrintRoSubtotal(...)). Short-circuiting means the subtotal is only attempted after every job has been handled.

If it doesn't fit, the else branch sets HasMorePages and leaves _RoIndex alone. It also leaves _JobIndex at the job count. On the next page ProcessRO resumes at the same order, which is reloaded and its header line printed again. The job loop then starts at the count and does nothing, and the subtotal is drawn there. When the order does finish, its accumulators are cleared next to the _JobIndex reset.

Could HasMorePages be true while _JobIndex already equals the count? No. PrintJobData sets it only on a row it didn't print, and then _JobIndex is not advanced past that row. An order whose jobs are all non-"R", or that has no jobs, skips the subtotal, because a "0 lines, $0.00" line would just be noise. I mend the branch comment, which currently says the next order starts once all jobs are done. That is no longer the whole condition.

In ProcessRO's final reset, next to _RepairCount and _TotalSubmitted, I also zero the per-order pair. Normally every order clears them itself. But the list of values reset at the end of a run should include all of the run's running figures, so the next report can't start with stale numbers.

Here is an example with subtotals on. Take an order with three job rows: two "R" rows with LineTotal 10.00 and 15.50, and one row with another status. Today the report prints the order header, two job lines, and then goes straight to the next order's header. Only the final total reflects the 25.50. With the new code, a third line under the job lines reads "2" followed by "Repair Order Subtotal" and $25.50 (under an en-US culture), aligned under the Line Total amounts. Another example: suppose the second job line lands just above the footer, so that yPos + _LineHeight then reaches _FooterYPos. The page ends there. The next page shows the order header and then only its subtotal line, and the grand total still adds up to the same figure. With the property left false, the condition reduces to the present check, and the output matches today's.

A test should cover four cases. With the option off, the drawn strings are identical to the current ones. With it on, each subtotal's count and amount match that order's "R" lines. A subtotal pushed to the next page appears there exactly once. And the final count and total are unaffected by the option.

@@ -52,6 +52,13 @@
         private int _RepairCount;
         private decimal _TotalSubmitted;
 
+        /// <summary>
+        /// Count and sum of printed job lines for the repair order in progress. They carry across
+        /// a page break when an order continues, and are cleared once the order is finished.
+        /// </summary>
+        private int _RoRepairCount;
+        private decimal _RoSubtotal;
+
         private int _RoIndex;
         private int _JobIndex;
 
@@ -67,6 +74,17 @@
             set { _Rolist = value; }
         }
         private DataTable _Rolist = new DataTable();
+
+        /// <summary>
+        /// When true, a subtotal line with the order's line count and amount follows the job
+        /// lines of each repair order that printed at least one line. Off by default.
+        /// </summary>
+        internal bool ShowRoSubtotals
+        {
+            get { return _ShowRoSubtotals; }
+            set { _ShowRoSubtotals = value; }
+        }
+        private bool _ShowRoSubtotals;
 
         private int _PageNbr = 1;
         /// <summary>
@@ -201,6 +219,8 @@
                 _PageNbr = 1;
                 _RepairCount = 0;
                 _TotalSubmitted = 0;
+                _RoRepairCount = 0;
+                _RoSubtotal = 0;
             }
         }
 
@@ -276,11 +296,15 @@
                     _JobIndex = job + 1;
             }
 
-            // All jobs are done, so the next RO starts at its first job. Otherwise the loop
-            // stopped at a page break, and the break is kept so that this RO continues on the next
-            // page.
-            if (_JobIndex >= _RoData.REPAIRORDERJOB.Rows.Count)
-            {
+            // All jobs are done and, when subtotals are shown, the subtotal fit on this page, so
+            // the next RO starts at its first job. Otherwise the loop stopped at a page break, or
+            // the subtotal did not fit, and the break is kept so that this RO continues on the
+            // next page, where only its remaining lines or its subtotal are printed.
+            if (_JobIndex >= _RoData.REPAIRORDERJOB.Rows.Count &&
+                (!_ShowRoSubtotals || _RoRepairCount == 0 || PrintRoSubtotal(e, ref xPos, ref yPos)))
+            {
+                _RoRepairCount = 0;
+                _RoSubtotal = 0;
                 _JobIndex = 0;
                 _RoIndex = z + 1;
             }
@@ -288,6 +312,30 @@
             {
                 e.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the current repair order's count and subtotal, indented like the job lines with
+        /// the amount in the same column. Returns false and draws nothing when the line would
+        /// reach the footer.
+        /// </summary>
+        private bool PrintRoSubtotal(PrintPageEventArgs e, ref int xPos, ref int yPos)
+        {
+            if (yPos + _LineHeight >= _FooterYPos)
+                return false;
+
+            _PrintFont = new Font(_FONT, _DetailFONTSize, FontStyle.Bold);
+            if (!Int32.TryParse(Math.Round(_PrintFont.GetHeight(e.Graphics)).ToString(System.Globalization.CultureInfo.InvariantCulture), out _LineHeight))
+                _LineHeight = 0;
+
+            _DataLine = new System.Text.StringBuilder(string.Empty.PadRight(5));
+            _DataLine.Append(_RoRepairCount.ToString(System.Globalization.CultureInfo.InvariantCulture).PadRight(3));
+            _DataLine.Append("Repair Order Subtotal ".PadRight(56));
+            _DataLine.Append(String.Format("{0:C}", _RoSubtotal).PadLeft(20));
+            e.Graphics.DrawString(_DataLine.ToString(), _PrintFont, Brushes.Black, xPos, yPos, new StringFormat());
+
+            yPos += _LineHeight;
+            return true;
         }
 
         private void PrintTotal(PrintPageEventArgs e, ref int xPos, ref int yPos)
@@ -365,6 +413,8 @@
 
                     _RepairCount ++;
                     _TotalSubmitted += lineTotal;
+                    _RoRepairCount ++;
+                    _RoSubtotal += lineTotal;
                 }
             }
             else if (yPos + _LineHeight >= _FooterYPos)
